In the monthly turnover message that includes the year-to-date total and both growth rates, an empty AYARTIS-% cell still produces the phrase "artış oranı % ," with nothing after the percent sign, whenever YILARTIS-% is filled. The message should then leave out the monthly rate and give only the yearly one. This should apply both when a row is clicked and when that radio option is selected. Every other message should stay exactly as it is.

When radioButton7 is checked, the sentence is chosen by looking only at YILARTIS-%. If that cell has text, the long sentence is built with KUMULATIF, AYARTIS-% and YILARTIS-%, and AYARTIS-% is inserted as it stands. If YILARTIS-% is empty, the plain AYTOPLAMI sentence is used. So a row with a yearly rate but no monthly rate produces broken Turkish: a percent sign followed by a bare comma. The same sentence is built in two places, the radioButton7 branch of dataGridView3_Click and radioButton7_CheckedChanged, and each place has both TCNO orders. That makes four copies of the long line.

I don't want to add more nested branches to each copy, because that would turn four long lines into eight. Instead, in each of the two places I build the rate part once, before the TCNO checks. By default it is "  Yıllık artış oranı % " plus YILARTIS-% plus " dir.". When ayartis is not empty, it becomes the current text: "  Geçen yılın aynı ayına göre artış oranı % " plus AYARTIS-%, then ", yıllık artış oranı % " plus YILARTIS-%, then " dir.". Each long line then ends with KUMULATIF, " TL dir.", this rate part, and " İyi çalışmalar dileriz.". When both rates are filled, the joined text matches today's character for character. That includes the double space after "TL dir." and the space before "dir.". I use a small if rather than a ternary, because the rest of the file writes its conditions as plain ifs.

The choice between the long sentence and the fallback still depends only on YILARTIS-%. Rows with an empty yearly rate keep getting the plain sentence, and radioButton5 and radioButton6 are left alone. The settings flags and the Save calls in radioButton7_CheckedChanged don't move. Some comments have to be corrected. One says AYARTIS-% is inserted even when empty. The summary line above the radio branches and the doc comment of radioButton7_CheckedChanged both say "both rates". All three are now wrong and need rewording. The rate part only reads strings that are already pulled from the current row, so no new column lookups are needed and no new way to throw is introduced.

Take an example row with TCNO filled, KUMULATIF "1000", AYARTIS-% empty and YILARTIS-% "12,5". Today it ends "= 1000 TL dir. Geçen yılın aynı ayına göre artış oranı % , yıllık artış oranı % 12,5 dir. İyi çalışmalar dileriz." With the new lines it ends "= 1000 TL dir. Yıllık artış oranı % 12,5 dir. İyi çalışmalar dileriz." Now take AYARTIS-% "8" and the same other cells. Both today and afterwards the ending is "artış oranı % 8, yıllık artış oranı % 12,5 dir. İyi çalışmalar dileriz."

A test should cover these cases for both the click path and the CheckedChanged path. It should check that a row with both rates gives exactly the old text. It should check that a row with only the yearly rate gives the shortened sentence with the name order set by TCNO. And it should check that a row with an empty YILARTIS-% still falls back to the plain AYTOPLAMI sentence.

@@ -74,7 +74,7 @@
                     string yilartis = dataGridView3.CurrentRow.Cells["YILARTIS-%"].Value.ToString();
                     
                     // radioButton5 prints only AYTOPLAMI. radioButton6 adds AYARTIS-%.
-                    // radioButton7 adds KUMULATIF and both rates. The three checks are separate
+                    // radioButton7 adds KUMULATIF and the filled rates. The three checks are separate
                     // ifs, and each one that passes overwrites textBox17.
                     if (radioButton5.Checked)
                     {
@@ -120,15 +120,22 @@
                         }
                     }
 
-                    // This fallback looks only at YILARTIS-%. When that cell has text, AYARTIS-%
-                    // is inserted as it stands, even if it is empty.
+                    // This fallback looks only at YILARTIS-%. When that cell has text, the
+                    // KUMULATIF sentence is used; the monthly rate is mentioned only when
+                    // AYARTIS-% has text too, otherwise only the yearly rate is given.
                     if (radioButton7.Checked)
                     {
+                        string oranMetni = "  Yıllık artış oranı % " + yilartis + " dir.";
+                        if (ayartis != "")
+                        {
+                            oranMetni = "  Geçen yılın aynı ayına göre artış oranı % " + ayartis + ", yıllık artış oranı % " + yilartis + " dir.";
+                        }
+
                         if (tc == "" && radioButton7.Checked)
                         {
                             if (yilartis != "")
                             {
-                                textBox17.Text = "Sayın " + unvan + " " + adi + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir.  Geçen yılın aynı ayına göre artış oranı % " + ayartis + ", yıllık artış oranı % " + yilartis + " dir. İyi çalışmalar dileriz.";
+                                textBox17.Text = "Sayın " + unvan + " " + adi + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir." + oranMetni + " İyi çalışmalar dileriz.";
                             }
 
                             else
@@ -141,7 +148,7 @@
                         {
                             if (yilartis != "")
                             {
-                                textBox17.Text = "Sayın " + adi + " " + unvan + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir.  Geçen yılın aynı ayına göre artış oranı % " + ayartis + ", yıllık artış oranı % " + yilartis + " dir. İyi çalışmalar dileriz.";
+                                textBox17.Text = "Sayın " + adi + " " + unvan + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir." + oranMetni + " İyi çalışmalar dileriz.";
                             }
 
                             else
@@ -630,7 +637,7 @@
         }
 
         /// <summary>
-        /// Same pattern for the sentence with KUMULATIF and both rates. ciroayyiloran is set once
+        /// Same pattern for the sentence with KUMULATIF and the filled rates. ciroayyiloran is set once
         /// inside the row check and again below, where all three flags are written and saved.
         /// </summary>
         private void radioButton7_CheckedChanged(object sender, EventArgs e)
@@ -648,11 +655,18 @@
                 string yilartis = dataGridView3.CurrentRow.Cells["YILARTIS-%"].Value.ToString();
                 Properties.Settings.Default.ciroayyiloran = true;
 
+                // The monthly rate is mentioned only when AYARTIS-% has text.
+                string oranMetni = "  Yıllık artış oranı % " + yilartis + " dir.";
+                if (ayartis != "")
+                {
+                    oranMetni = "  Geçen yılın aynı ayına göre artış oranı % " + ayartis + ", yıllık artış oranı % " + yilartis + " dir.";
+                }
+
                 if (tc == "" && radioButton7.Checked)
                 {
                     if (yilartis != "")
                     {
-                        textBox17.Text = "Sayın " + unvan + " " + adi + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir.  Geçen yılın aynı ayına göre artış oranı % " + ayartis + ", yıllık artış oranı % " + yilartis + " dir. İyi çalışmalar dileriz.";
+                        textBox17.Text = "Sayın " + unvan + " " + adi + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir." + oranMetni + " İyi çalışmalar dileriz.";
                     }
 
                     else
@@ -665,7 +679,7 @@
                 {
                     if (yilartis != "")
                     {
-                        textBox17.Text = "Sayın " + adi + " " + unvan + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir.  Geçen yılın aynı ayına göre artış oranı % " + ayartis + ", yıllık artış oranı % " + yilartis + " dir. İyi çalışmalar dileriz.";
+                        textBox17.Text = "Sayın " + adi + " " + unvan + " işletmesi yetkilisine, işletmenizin " + yil + "-" + ay + " ayı cirosu KDV hariç: " + aytoplam + " TL, bu yıl toplam ciro KDV hariç = " + kumulatif + " TL dir." + oranMetni + " İyi çalışmalar dileriz.";
                     }
 
                     else
